A speed-up pickup never ends. Its timer, the speed to return to and its effect are recorded, but the running flag is never raised, so the expiry check never fires. Item speed stays boosted for the rest of the run, the effect object stays alive, and a revive's reset of the timed skills does not undo it either. Taking a second speed-up while one is running also orphans the first effect. The speed-up should run for its duration, renew cleanly on a new pickup, and then give back the item speed and remove its effect.

The speed-up is the only timed skill whose start and end do not match. `SpeedSap` stores `d_speedEnd`, `d_speedRate` and `d_speedFx` and shows the fast-forward panel, but it never sets `d_hasSpeed`. `UpdateSkill` only restores the speed when `d_hasSpeed && Time.time > d_speedEnd`, so with the flag always false that branch is dead. The magnet sets `d_hasMagnet = true` in `GetMagnetSkill`, and the charge sets `isChargeStatus` in `OnSkillCharge`. The speed-up has no such line, which is the cause.

For example, a pickup at `Time.time` 10 with duration 5, rate 1 and an effect A sets `d_speedEnd` to 15. At 16, and on every later frame, `d_hasSpeed` is still false. `MapLoop.instance.ItemSpeed` is never set back to 1 and A is never passed to `Spawner.Kill`. `ResetSkill`, which a revive calls, zeroes `d_speedEnd` and runs `UpdateSkill`, but the same dead condition means it cannot help either.

Raising the flag in `SpeedSap` is the core of the fix. The comment already promises that the speed-up is "renewed by each pickup". A renewal has two problems beyond the flag. First, `d_speedFx` is overwritten, so the previous effect would never be killed. When a running speed-up gets a new effect object, I kill the old one before keeping the new one. If the same object comes in again, it stays alive. I guard the kill with Unity's object truth test, as `SetActive` in this class already does, so a missing or destroyed effect is skipped.

Second, `d_speedRate` is overwritten on each pickup. If the caller computes the rate from the current item speed, which is probably the case since it passes the speed to go back to, a renewal during a boost would record the boosted speed. The run would then never slow down. Keeping the rate from the first pickup while the speed-up is already running is correct in either case. If every pickup passes the same base rate, nothing changes. If a renewal would pass the boosted rate, it is ignored. So the rate is only taken when `d_hasSpeed` was false.

I move the ending into one private method instead of repeating it. It returns early if no speed-up is running, clears the flag, sets `ItemSpeed` back to `d_speedRate`, kills the effect and forgets it. Then `UpdateSkill` calls it when the time is up. Forgetting the effect does not matter for that: the next `SpeedSap` only kills a kept effect while `d_hasSpeed` is true, and the ending has already cleared it.

I considered having `ResetSkill` call the new method directly. `ResetSkill` already expires everything by zeroing the end times and running `UpdateSkill`, and with the flag now set that path works. So I leave it as it is and put the method next to it, where the reset's doc comment makes the connection clear. I extend that comment to say that the speed-up gives back its item speed there.

With the new lines, the example goes like this. At 10, `d_hasSpeed` becomes true, the rate 1 is kept and the end is 15. At 16, `UpdateSkill` sets `ItemSpeed` to 1, kills A and clears the flag. Now take a second pickup at 13 with effect B and a reported rate of 2. A is killed, B is kept and the end moves to 18, but the rate stays 1. At 18.1 the speed goes back to 1 and B is killed. A revive at 14 in the first case ends the speed-up at once through `ResetSkill`.

A test should pin down four things: the item speed returns to the first pickup's rate after the duration; a renewal extends the end time without changing that rate; the replaced effect is killed exactly once; and `ResetSkill` ends a running speed-up immediately. Callers of `SpeedSap` keep the same signature. The public `d_hasSpeed` now reads true during a speed-up, which is what its name always claimed.

@@ -85,9 +85,7 @@
         }
         if (d_hasSpeed && Time.time > d_speedEnd)
         {
-            d_hasSpeed = false;
-            MapLoop.instance.ItemSpeed = d_speedRate;
-            Spawner.Kill(d_speedFx);
+            EndSpeed();
         }
         if (PlayerShoot.instance.isChargeStatus && Time.time > d_chargeEnd)
         {
@@ -96,12 +94,28 @@
     }
 
     /// <summary>
-    /// Every timed skill runs out now, as after a revive.
+    /// Every timed skill runs out now, as after a revive; the speed-up gives back its item speed.
     /// </summary>
     public void ResetSkill()
     {
         d_magnetEnd = d_speedEnd = d_chargeEnd = 0;
         UpdateSkill();
+    }
+
+    /// <summary>
+    /// The speed-up is over: the item speed goes back to the rate of its first pickup and its
+    /// effect is removed.
+    /// </summary>
+    private void EndSpeed()
+    {
+        if (!d_hasSpeed)
+        {
+            return;
+        }
+        d_hasSpeed = false;
+        MapLoop.instance.ItemSpeed = d_speedRate;
+        Spawner.Kill(d_speedFx);
+        d_speedFx = null;
     }
 
     #region pickups and items
@@ -150,12 +164,24 @@
 
     /// <summary>
     /// Speed-up for duration (renewed by each pickup); when it runs out the item speed goes back to
-    /// rate and its effect is removed.
+    /// rate and its effect is removed. A renewal keeps the rate of the first pickup and replaces
+    /// the effect.
     /// </summary>
     public void SpeedSap(float duration, float rate, GameObject fx)
     {
+        if (d_hasSpeed)
+        {
+            if (d_speedFx && d_speedFx != fx)
+            {
+                Spawner.Kill(d_speedFx);
+            }
+        }
+        else
+        {
+            d_speedRate = rate;
+        }
+        d_hasSpeed = true;
         d_speedEnd = Time.time + duration;
-        d_speedRate = rate;
         d_speedFx = fx;
         GSPanelMain.instance.OnShowFastforward(duration);
     }
